When a saved layout's tag no longer matches the component's current tag, the mismatch event gives handlers only the two raw strings. Each handler has to work out for itself whether the saved tag is missing, whether the component lost its tag, or whether the saved layout comes from an older or newer version of the application. Tags like "1.0" and "2.0" need parsing and comparing by hand. The event should say how the two tags differ, and should hand over both tags as versions when they are versions. Existing handlers must keep working unchanged.

RestoreTagMismatchEventArgs carries the component, the current tag and the saved tag, plus a writable AbortRestore flag. The saver builds it from its own tag for the component and the value it loads under "Tag", with null as the default when nothing was stored. It compares the two strings and lets a handler decide whether to keep the current layout. So the only thing the class offers a handler is two strings and a yes-or-no answer.

In practice a tag carries one of a few meanings. The usual case is an application version, as in a test where "1.0" was saved and "2.0" is current. A handler that wants to drop a layout saved by an older build, but keep one saved by a newer build, has to parse both strings. It has to cope with tags that are not versions, and it has to notice that SavedTag is null because the layout predates tagging. Every application that uses tags writes the same comparison. The event arguments already know both strings, so they are the natural place to classify the difference once.

The change therefore adds a classification of the mismatch, plus both tags parsed as System.Version where that works. The classification is a new public enum placed in the Enums region next to the other LayoutSaver enums. It has six values. SameTag is for equal strings. MissingSavedTag is for a null or empty saved tag. MissingCurrentTag is for a null or empty current tag. OlderSavedVersion and NewerSavedVersion are for two tags that parse as versions and order one way or the other. DifferentTag covers everything else. Handlers read it through a Kind property, and they read the parsed values through CurrentVersion and SavedVersion. Both are null when the tag is absent or does not parse.

I need SameTag even though the saver only raises the event on a mismatch. It builds the arguments before it compares CurrentTag with SavedTag, so the constructor runs for equal tags too and must produce some value. Reporting equal strings as a "different" kind would be wrong, even though no handler will probably ever see it.

I compute everything in the constructor and keep it in readonly fields, the same way _Component, _CurrentTag and _SavedTag are held today. The tags cannot change after construction, so there is no reason to parse on every property read. The existing three-argument constructor stays the only one and keeps its signature. The saver's call and the test's reads of SavedTag, CurrentTag, Component and AbortRestore are unaffected. Nothing in the saved data changes, because the tag string is still what gets stored and compared.

I considered two other approaches: an extra value in FormLocationMode, or a save-versus-restore flag on BeforeLayoutActionEventArgs. Both would need the saver to pass new information it does not pass today. The saver constructs BeforeLayoutActionEventArgs with only the component, so a new flag there would always keep its default and would be a lie. The tag classification needs nothing the constructor does not already receive, so it works with the saver as it stands.

For parsing, I use the Version(string) constructor wrapped in a small private static helper rather than Version.TryParse. The rest of the file is written in an old style, with explicit backing fields, no auto-properties and delegate types declared by hand, and the constructor works on every framework that style suggests. The constructor throws ArgumentException for too few or too many components and for negative numbers, because ArgumentOutOfRangeException derives from it. It throws FormatException for non-numeric parts and OverflowException for numbers that are too large. I catch exactly those three and return null. A null or empty tag returns null before parsing is tried, which also avoids ArgumentNullException.

The order of the classification checks matters. String equality comes first, so two nulls are SameTag. A missing saved tag comes next, because that is the common situation for a layout written before the component had a tag, and it should win even when the current tag is also empty but not null. Then comes a missing current tag. Only when both tags are present do I compare versions, saved against current. A negative CompareTo result means the saved version is older, and a positive one means it is newer. Anything left over, including two unparseable strings, falls through to DifferentTag.

One subtle case is two strings that parse to equal versions but differ as text, for example "01.0" and "1.0". CompareTo returns zero, so neither version kind applies and the result is DifferentTag. That matches what the saver does, since it compares strings and raises the event for these tags. I say so in the enum documentation so nobody expects a "same version" answer. Another subtle case is that System.Version treats unset components as -1. That makes "1.0" compare as lower than "1.0.0", so that pair reports OlderSavedVersion when "1.0" is the saved tag. I accept that as the framework's ordering rather than inventing my own.

Here is the first example. The saver builds the arguments with a current tag of "2.0" and a saved tag of "1.0". Today the handler sees CurrentTag "2.0" and SavedTag "1.0" and nothing else. With the new lines it also sees CurrentVersion 2.0 and SavedVersion 1.0. Kind is OlderSavedVersion, because 1.0 compared with 2.0 gives a negative result. A handler can then drop the old layout without parsing anything.

Here is the second example. The current tag is "beta" and no tag was stored, so SavedTag is null. Today the handler gets "beta" and null. After the change it gets MissingSavedTag as the kind. CurrentVersion is null because "beta" raises ArgumentException, and SavedVersion is null because the saved tag is null. If the current tag were "beta" and the saved one "alpha", both versions would be null and the kind would be DifferentTag.

Nothing else in the file needs to change. The class summary still describes the event correctly. The new members are documented in the same summary style, with notes on when the parsed versions are null. The file already imports System, which covers Version, String.IsNullOrEmpty and the exception types, so no new using directive is needed. The style stays as it is: tabs, underscore-prefixed fields, explicit "== true" comparisons and getter-only properties with braces on their own lines.

A test should pin down each kind. Saved "1.0" with current "2.0" should give OlderSavedVersion, and the reverse should give NewerSavedVersion. A null saved tag with a current "2.0" should give MissingSavedTag with a null SavedVersion. A saved "2.0" with an empty current tag should give MissingCurrentTag. Two non-version tags such as "a" and "b" should give DifferentTag with both versions null. Equal tags should give SameTag. The existing mismatch test can also assert OlderSavedVersion alongside its current checks of "1.0" and "2.0", and that is the most direct proof that the saver's own arguments come through classified.

Last, I check that no existing behaviour moves. The constructor still assigns the same three fields first. AbortRestore still starts false and is still writable. The saver's comparison of CurrentTag against SavedTag still sees the same strings. No constructor path can throw where it did not before, because every exception from parsing is caught inside the helper.

@@ -60,6 +60,42 @@
 		LocalMachine_Title,
 		Assembly_Folder,
 	}
+
+	/// <summary>
+	/// How the saved tag of a component differs from its current tag.
+	/// </summary>
+	public enum RestoreTagMismatchKind
+	{
+		/// <summary>
+		/// Both tags are equal.
+		/// </summary>
+		SameTag,
+
+		/// <summary>
+		/// No tag, or an empty one, was saved with the layout.
+		/// </summary>
+		MissingSavedTag,
+
+		/// <summary>
+		/// A tag was saved but the component has no tag, or an empty one, now.
+		/// </summary>
+		MissingCurrentTag,
+
+		/// <summary>
+		/// Both tags are versions and the saved one is older.
+		/// </summary>
+		OlderSavedVersion,
+
+		/// <summary>
+		/// Both tags are versions and the saved one is newer.
+		/// </summary>
+		NewerSavedVersion,
+
+		/// <summary>
+		/// The tags differ but cannot be ordered as versions, or are equal versions written differently.
+		/// </summary>
+		DifferentTag,
+	}
 	#endregion
 
 	#region Event arguments
@@ -135,6 +171,9 @@
 		private readonly Component _Component;
 		private readonly string _CurrentTag;
 		private readonly string _SavedTag;
+		private readonly RestoreTagMismatchKind _Kind;
+		private readonly Version _CurrentVersion;
+		private readonly Version _SavedVersion;
 		private bool _AbortRestore = false;
 
 		public RestoreTagMismatchEventArgs(Component component, string currentTag, string savedTag)
@@ -142,6 +181,9 @@
 			_Component = component;
 			_CurrentTag = currentTag;
 			_SavedTag = savedTag;
+			_CurrentVersion = ParseVersion(currentTag);
+			_SavedVersion = ParseVersion(savedTag);
+			_Kind = GetKind(currentTag, savedTag, _CurrentVersion, _SavedVersion);
 		}
 
 		/// <summary>
@@ -167,6 +209,17 @@
 		}
 
 		/// <summary>
+		/// The current tag as a version, or null if it is empty or not a version.
+		/// </summary>
+		public Version CurrentVersion
+		{
+			get
+			{
+				return _CurrentVersion;
+			}
+		}
+
+		/// <summary>
 		/// The tag saved with the layout.
 		/// </summary>
 		public string SavedTag
@@ -178,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// The saved tag as a version, or null if it is empty or not a version.
+		/// </summary>
+		public Version SavedVersion
+		{
+			get
+			{
+				return _SavedVersion;
+			}
+		}
+
+		/// <summary>
 		/// Set to true to keep the current layout.
 		/// </summary>
 		public bool AbortRestore
@@ -190,6 +254,75 @@
 			{
 				_AbortRestore = value;
 			}
+		}
+
+		/// <summary>
+		/// How the saved tag differs from the current tag.
+		/// </summary>
+		public RestoreTagMismatchKind Kind
+		{
+			get
+			{
+				return _Kind;
+			}
+		}
+
+		private static Version ParseVersion(string tag)
+		{
+			if (String.IsNullOrEmpty(tag) == true)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new Version(tag);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		private static RestoreTagMismatchKind GetKind(string currentTag, string savedTag, Version currentVersion, Version savedVersion)
+		{
+			if (currentTag == savedTag)
+			{
+				return RestoreTagMismatchKind.SameTag;
+			}
+
+			if (String.IsNullOrEmpty(savedTag) == true)
+			{
+				return RestoreTagMismatchKind.MissingSavedTag;
+			}
+
+			if (String.IsNullOrEmpty(currentTag) == true)
+			{
+				return RestoreTagMismatchKind.MissingCurrentTag;
+			}
+
+			if (currentVersion != null && savedVersion != null)
+			{
+				int comparison = savedVersion.CompareTo(currentVersion);
+				if (comparison < 0)
+				{
+					return RestoreTagMismatchKind.OlderSavedVersion;
+				}
+				if (comparison > 0)
+				{
+					return RestoreTagMismatchKind.NewerSavedVersion;
+				}
+			}
+
+			return RestoreTagMismatchKind.DifferentTag;
 		}
 	}
 
